The camera is fitted to the design aspect only once, at startup, and nothing corrects it afterwards. If the player rotates the device or resizes the window, the viewport keeps the bars worked out for the old screen shape, so the picture ends up with the wrong proportions or with bars it no longer needs. Let a scene opt in, from the inspector, to having the camera fitted again whenever the screen size changes, including when a 16:9 screen is turned to portrait. Cameras that do not opt in must behave exactly as they do today.

Today `Awake` passes the camera to `ChangeCameraAspectRatio` and then calls `Destroy(this)`. The rect it sets is correct for the screen as it is at that moment, but once the component is gone nothing remains to notice a different screen. That is fine on a device locked to one orientation. It is wrong in a resizable window or on a device that may rotate, because the rect is stored as fractions of the screen and those fractions only suit the shape they were computed for.

Take a design of 1920 by 1080, a height over width of 0.5625. If the game starts at 1600 by 1200, the centred picture takes 0.75 of the height, starting at 0.125. If the window then becomes 1920 by 1080, the present code leaves that rect alone, so the picture covers 1920 by 810 with bars that have no reason to be there. The reverse is just as bad: a start at 1920 by 1080 needs no bars, and a later change to 1600 by 1200 gets none although it needs them.

The smallest remedy that fits this component is to let it stay alive on request and repeat its own work. I add a serialized `followScreenSize`, false by default. When it is off, `Awake` fits once and destroys the component as before. When it is on, the component stays and `Update` compares `Screen.width` and `Screen.height` with the size used for the last fit. Making this the behaviour for every camera would be simpler to explain, but it would keep components that existing scenes expect to vanish, and it could overwrite a rect that some other script sets later, so opting in is the safer choice.

Repeating the fit is not just a matter of calling the method again. `ChangeCameraAspectRatio` has early returns that leave the rect as it finds it, which on a second pass would be the rect from the previous fit. In the example above, the move to 1920 by 1080 gives a device ratio of exactly 0.5625, the method returns early, and the old 0.75 height would survive. So I remember the rect the camera had before the first fit and restore it before each later one, and I call `ResetAspect` so that the camera's aspect follows the screen again. With that, 1920 by 1080 ends with the camera's own starting rect, which is what a fresh start at that size gives.

The other early return needs more care. It compares `camera.aspect`, which is width over height, with `currentRatio`, which is height over width. On a landscape screen the two hardly ever meet. Turn a 1920 by 1080 screen to portrait, though, and a full-screen camera has an aspect of 1080 / 1920 = 0.5625, the same as the design ratio, so the method returns and no bars appear. Rotation is one of the main reasons to want this option, so leaving that check in force would break it in its most ordinary case.

I could correct the comparison for everyone, but that would change what an existing portrait start shows, and those cameras are meant to stay as they are. Instead the check applies only while `followScreenSize` is off. With the option on, the portrait screen goes on to be fitted: the picture takes 0.5625 / 1.7778, about 0.316, of the height and starts at about 0.342. A comment records why the two values can coincide, since the line otherwise looks like a harmless shortcut.

`Destroy` does not take effect immediately, so `Update` may still run once in the first frame on a component that is about to go. I return from it straight away when the option is off, which keeps the fit strictly single for existing cameras. The size is recorded together with the fit itself, so the first frame of a following camera does no extra work either. While the size is steady, the cost is two integer comparisons per frame.

Two comments stop being accurate. The header says the work happens once and the component is then removed, which is now only the default. The note on the 9/16 check says the device is left untouched, and on a later fit the precise meaning is that the camera keeps the rect it had before any fitting.

A test should pin down that with the option off the component is gone after the first frame and a later size change leaves the rect alone. With it on, going from 1600 by 1200 to 1920 by 1080 should restore the starting rect, coming back should give 0.125 and 0.75 again, and 1080 by 1920 should produce bars both at startup and after a rotation.

@@ -1,7 +1,8 @@
 /*
- * Once, in Awake, shrinks the camera's viewport rect so the design aspect from
+ * In Awake, shrinks the camera's viewport rect so the design aspect from
  * Constant.ScreenHeight / Constant.ScreenWidth appears centred with bars on the device screen,
- * then removes this component.
+ * then removes this component. With followScreenSize set, the component stays instead and
+ * fits the camera again whenever the screen size changes.
  */
 namespace Next
 {
@@ -17,11 +18,61 @@
         /// <summary> 基本の画面アスペクト比（16:9） </summary>
         private static readonly Vector2 AspectRatio = new Vector2(16f, 9f);
 
+        /// <summary> 画面サイズの変更（回転やウィンドウのリサイズ）に追従するか </summary>
+        [SerializeField]
+        [Tooltip("Fit the camera again whenever the screen size changes.")]
+        private bool followScreenSize = false;
+
+        /// <summary> 調整対象のカメラ </summary>
+        private Camera targetCamera;
+
+        /// <summary> 調整前のカメラの表示範囲 </summary>
+        private Rect initialRect;
+
+        /// <summary> 最後に調整した時の画面の幅と高さ </summary>
+        private int fittedWidth;
+        private int fittedHeight;
+
         private void Awake()
         {
-            this.ChangeCameraAspectRatio(GetComponent<Camera>());
-            // Only this component is destroyed; the camera keeps the adjusted rect.
-            Destroy(this);
+            this.targetCamera = GetComponent<Camera>();
+            this.initialRect = this.targetCamera.rect;
+            this.FitToScreen();
+
+            if (!this.followScreenSize)
+            {
+                // Only this component is destroyed; the camera keeps the adjusted rect.
+                Destroy(this);
+            }
+        }
+
+        private void Update()
+        {
+            // Destroy is deferred, so this may still run once when the option is off.
+            if (!this.followScreenSize)
+            {
+                return;
+            }
+
+            if (Screen.width == this.fittedWidth && Screen.height == this.fittedHeight)
+            {
+                return;
+            }
+
+            // 前回の調整を取り消してから、現在の画面サイズで調整し直す
+            this.targetCamera.rect = this.initialRect;
+            this.targetCamera.ResetAspect();
+            this.FitToScreen();
+        }
+
+        /// <summary>
+        /// 現在の画面サイズを記録し、カメラの表示範囲を調整する
+        /// </summary>
+        private void FitToScreen()
+        {
+            this.fittedWidth = Screen.width;
+            this.fittedHeight = Screen.height;
+            this.ChangeCameraAspectRatio(this.targetCamera);
         }
 
         /// <summary>
@@ -31,7 +82,9 @@
         {
             // 基準となるカメラアスペクト値
             var currentRatio = Constant.ScreenHeight / Constant.ScreenWidth;
-            if (camera.aspect == currentRatio)
+            // camera.aspect is width / height but currentRatio is height / width, so the two match
+            // when a screen of the design shape is turned to portrait. That still needs bars when following.
+            if (!this.followScreenSize && camera.aspect == currentRatio)
             {
                 return;
             }
@@ -41,7 +94,7 @@
 
             // 現在のデバイス比率
             var confirmRatio = (float)Screen.height / (float)Screen.width;
-            // A device whose height/width is exactly 9/16 = 0.5625 is left untouched.
+            // A device whose height/width is exactly 9/16 = 0.5625 keeps the rect from before any fitting.
             if (defaultRatio == confirmRatio)
             {
                 return;
